The level-failed screen can only be used by clicking or tapping its objects. A player on Android who presses the back button gets no response. A keyboard player cannot retry or leave without the mouse. Escape (the back button) should return to the menu exactly as Home does. Return or Space, including the keypad Enter, should retry exactly as PlayBtn does. Clicks must keep working as before. The class's header comment should describe the new keys.

Right now Update does one thing: it calls CheckSelection. CheckSelection only acts when Input.GetMouseButtonDown(0) is true. It then raycasts from the main camera and compares the hit object's name against PlayBtn, MoreGame, FaceBook, LeadGui and Home. No key is read anywhere on this screen. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back on a failed level does nothing at all. That is the gap. The two useful actions here, retrying and going home, are reachable only by touching the right collider.

The game managers call a method named LevelFail when a level is lost, one of them through Invoke after a short delay, so this screen shows up often. Being unable to leave it with back is a noticeable rough edge. The fix belongs in this class, because the class already owns the per-frame input for the screen.

I want each key to share the click's code path, not copy it. PlayBtn already calls LoadLevel, so the retry key can call the same method. It then gets the same mode switch for free: mode 1 loads InGameM1, mode 2 loads InGameM2, mode 3 loads InGameM3, and any other mode loads nothing, as the comment above the switch says. Home, by contrast, calls Application.LoadLevel("Menu") inline inside the raycast branch. I pull that into a small GoHome method and call it from both the Home branch and the Escape key, so the menu scene name sits in one place on this screen. Only the Home branch changes, and it does the same thing as before.

I considered driving the keys through the name comparisons, for example by faking a hit on PlayBtn. That would tangle keyboard input with the raycast and with Camera.main, which keyboard input has no need for. A separate CheckKeys method called from Update after CheckSelection keeps the two input paths side by side and easy to read.

Key choice: Escape for leaving, because that is the back button on Android and the usual "go back" key on desktop. Return, KeypadEnter and Space for retrying, the keys a player would naturally press to confirm. I test Escape first and use else-if for the retry keys. If someone presses Escape and Enter in the same frame, leaving wins and only one scene load is requested from the keyboard. GetKeyDown fires once per press, so holding a key does not repeat loads across frames. The first load takes effect anyway.

Two examples. Say mode is 2 and the player presses Return. Today nothing happens. Afterwards LoadLevel runs and InGameM2 loads, just as a click on PlayBtn does. Say mode is 0, as it would be if the key was never stored, and the player presses Space. Today nothing happens, and afterwards nothing still happens, because the switch has no case for 0. A click on PlayBtn behaves the same way in that state, so the key and the click stay consistent. Pressing back with any mode loads Menu in both the new key path and the existing Home click.

Nothing else moves. Start still increments AdCountTime once and schedules the ad coroutine, the banner invoke and the other calls in the same order. The empty handlers for MoreGame, FaceBook and LeadGui stay empty. The method name LevelFail used by the game managers refers to their own methods, not to anything I rename here. The header comment currently describes only left clicks, so I extend it to name the keys. Otherwise it would understate what Update does. The comment above LoadLevel about modes outside 1 to 3 stays true.

A test should pin down four things. Escape loads Menu in any mode. Return, KeypadEnter and Space load the scene matching modes 1, 2 and 3 and do nothing for other modes. A click on Home still loads Menu. Pressing Escape together with Return loads Menu, not the game scene.

@@ -3,7 +3,8 @@
  * random delay, without changing any stored level. Update raycasts each left click and acts on the
  * name of the object hit: PlayBtn reloads the current mode's scene and Home loads Menu. The
  * MoreGame, FaceBook and LeadGui handlers in this class have empty bodies, so those clicks do
- * nothing here.
+ * nothing here. Keys work as well: Escape (the Android back button) loads Menu like Home, and
+ * Return, keypad Enter or Space retries like PlayBtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,7 @@
 	
 	void Update () {
 		CheckSelection();
+		CheckKeys();
 	}
 	
 	void CheckSelection(){
@@ -122,11 +124,29 @@
 					OpenLeaderBoard();
 				}
 				if(hit.transform.gameObject.name == "Home"){
-					Application.LoadLevel("Menu");
+					GoHome();
 				}
 				}
 			}
 		}
+	
+	void CheckKeys(){
+		// Escape is what the Android back button reports, so this also lets a phone player
+		// leave the screen. Leaving is checked first so it wins over a retry in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			// Same path as PlayBtn, so the retry key follows the same mode rules.
+			LoadLevel();
+		}
+	}
+	
+	void GoHome(){
+		Application.LoadLevel("Menu");
+	}
 	
 	void LoadLevel(){
 		// Modes other than 1 to 3 load nothing.
